Only errors on the UI thread reach the response window today. If creating the device or building the main form throws, or if a worker thread fails, the program just dies and the operator never sees our message and stack trace.

Please have those failures shown in the same window, in the culture chosen at startup and on top of other windows. The process should end only once the window is closed. A failed startup should finish with exit code 1. Errors on the UI thread must behave as they do now, with the application carrying on.

Main sets CatchException and subscribes ApplicationThreadException, then creates the Afp device and passes a new Form1 straight to Application.Run. That covers exceptions raised while the UI thread dispatches messages, and nothing else. The comment above the call says as much: it speaks only of UI-thread exceptions.

Two kinds of failure fall outside it. The first is startup. Both new Afp() and new Form1(service) are evaluated before Application.Run begins its loop, so an exception from either constructor leaves Main unhandled. The second is any thread other than the UI one, because ThreadException never fires for those. Code elsewhere in the program does real device work through GetDevice, such as registering receipts and reading the clock, and some of it probably runs on workers, though that still has to be checked. The device class may start threads of its own as well.

For the worker case the hook is AppDomain.CurrentDomain.UnhandledException. It could also serve startup, since an exception escaping Main arrives there too, but the runtime would then still treat the run as a crash and the system might add its own dialog. Startup is a place where I can catch cleanly, so I put a try around the two constructions only and keep Application.Run outside it. Wrapping Run as well would blur the boundary with ThreadException. After a failed startup I call Environment.Exit(1) instead of returning, because a foreground thread left behind by the device would otherwise keep an invisible process alive.

Showing the form needs more care than in the existing handler. ApplicationThreadException uses Show, which works because the message loop is there to serve the window. A failing worker has no loop and is often not STA, and a modeless window would vanish as soon as the handler returned and the process went down. So the fatal path opens the form with ShowDialog on a fresh STA thread and joins it, which holds the failing thread until the operator closes the window. Startup takes the same route, so there is only one way of showing a fatal error.

A new thread does not reliably inherit the culture that Main sets on its own thread; that depends on the framework version. I therefore remember the culture in a static field once the switches have been read, and apply it inside the dialog's thread. It has to be applied there, since newer frameworks refuse to set another thread's culture from outside. The main window belongs to a different thread and cannot act as owner, so I make the form topmost to stop it opening unnoticed behind Form1.

The risk that worries me most is recursion. If building the response form itself throws on the dialog's thread, that exception is unhandled too, so it would come back to the domain handler, which would start another thread, and so on. A catch around the body of that thread breaks the cycle. Swallowing is acceptable there: for a worker, the first exception is still unhandled and still ends the process, and for startup the exit call follows anyway. Also, ExceptionObject is typed as object, so when it is not an Exception I show its text with an empty trace.

Take a worker that throws InvalidOperationException with the message "Port closed" while the program runs in ru-ru. Under the present lines no handler in Main sees it and the process ends without the response form. With the new ones, the form opens with "Port closed" and the stack trace under ru-ru, and the process ends after it is closed. If new Form1(service) throws the same exception, today it escapes Main unhandled; afterwards the form appears first and the exit code is 1. The same exception from a button click still goes to ApplicationThreadException and a modeless form.

Some limits remain. A stack overflow, or a native fault that corrupts the process, still ends it without a window. Two workers failing together can each put up a form, and the process probably goes when the first is closed. I leave that alone, since one readable error is the point. GetDevice keeps its signature, and callers still receive the one device that Main creates, so Connect, Ping and the rest are reached as before.

A test should pin down four things: a throw from the device or form constructor shows the form and gives exit code 1; a throw on a plain background thread shows the form and holds the process until it is closed; the form follows the startup culture in both cases; and a UI event that throws leaves the application running. A response form that fails to build must end the process, not loop. The header comment also needs to mention the wider coverage, because it currently promises only the UI thread.

@@ -1,6 +1,7 @@
 /*
  * Starts the WinForms application with ru-ru culture, lets command-line switches change the
- * culture or turn on service mode, and routes UI-thread exceptions to a ResponseForm. It then
+ * culture or turn on service mode, and routes UI-thread exceptions to a ResponseForm. Failures
+ * during startup or on other threads are shown in the same form before the process ends. Main then
  * creates the single Afp device and runs Form1. GetDevice hands that device to other code such as
  * Handler, so it returns null until Main has set it.
  */
@@ -17,6 +18,8 @@
     internal static class Program
     {
         private static IFiscalDevice Device;
+        // Culture chosen at startup, needed again by the thread that shows fatal errors.
+        private static CultureInfo StartupCulture;
 
         [STAThread]
         private static void Main()
@@ -51,12 +54,30 @@
                
             }
 
+            StartupCulture = Thread.CurrentThread.CurrentUICulture;
+
             // CatchException sends UI-thread exceptions to ThreadException instead of ending the
             // process, and this mode must be set before Application.Run creates the form.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += ApplicationThreadException;
-            Device = new Afp();
-            Application.Run(new Form1(service));
+            // ThreadException covers only the UI thread; failures on other threads arrive here.
+            AppDomain.CurrentDomain.UnhandledException += DomainUnhandledException;
+
+            // No message loop runs yet, so ThreadException would miss errors from these constructors.
+            Form1 mainForm;
+            try
+            {
+                Device = new Afp();
+                mainForm = new Form1(service);
+            }
+            catch (Exception ex)
+            {
+                ShowFatalError(ex.Message, ex.StackTrace);
+                // Exit also ends threads the device may have started; a plain return would not.
+                Environment.Exit(1);
+                return;
+            }
+            Application.Run(mainForm);
         }
 
         private static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
@@ -67,6 +88,43 @@
 
         }
 
+        private static void DomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                ShowFatalError(e.ExceptionObject.ToString(), string.Empty);
+                return;
+            }
+            ShowFatalError(exception.Message, exception.StackTrace);
+        }
+
+        private static void ShowFatalError(string message, string stackTrace)
+        {
+            // The failing thread may have no message loop, so the form gets an STA thread of its own.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = StartupCulture;
+                    Thread.CurrentThread.CurrentUICulture = StartupCulture;
+                    using (var responseForm = new ResponseForm(message, stackTrace))
+                    {
+                        responseForm.TopMost = true;
+                        responseForm.ShowDialog();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Left unhandled, this would re-enter DomainUnhandledException without end.
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            // Keeps the process alive until the form is closed.
+            thread.Join();
+        }
+
         internal static IFiscalDevice GetDevice()
         {
             return Device;
